The enemy animation table only loads correctly when the sheet's columns sit in exactly the order the code expects. Swap two enemy columns and each enemy silently gets the other's animation string; add a notes column and later rows are read out of step. The sheet already has headings, so columns should be matched to enemies by heading, in any order, with unknown columns ignored. A sheet lacking an expected heading should still load in today's order, with a console warning naming the first missing heading. Sheets that load correctly today must give the same rows.

The row loader is purely positional. For each row it takes a token, assigns it to the next field of tagEnemyAnimatoinRow, takes a second token and throws that one away, and repeats this from m_Num through CHAMP_BOSS_WIRINOM. Nothing in that sequence looks at a heading. The comment at the top of the class admits the consequence: field order, column order and read sequence all have to match, and only people keep them matching.

What makes this worth fixing is that most mistakes are silent. Every enemy column is a string, so any cell fits any field. Take a sheet whose headings run m_Num, SMALL_BOMB, SKELETON_WARRIOR and then the usual order, with a row starting 1, bomb_walk, skel_walk. The present lines put bomb_walk into SKELETON_WARRIOR and skel_walk into SMALL_BOMB, and nothing complains. The wrong animation would only surface later, wherever the string is used.

An extra column fails differently. The present code consumes 46 tokens per line, two for each of 23 columns, whatever the sheet's width. If someone appends a notes column whose cell in the first row says check, that cell is still waiting when the second row starts, and int.Parse receives check for m_Num and throws a FormatException. If the note happens to be a number, parsing goes on and the whole second row is shifted by one column instead, which is worse.

The information needed to avoid both is already held: the headings are recorded in strInfo_Col. So I match each field to the column whose heading is the field's name. I put the 23 names in strField_Name in declaration order, and findFieldCols turns them into an array giving the file column for each field. It runs once, before the row loop, so the matching does not happen again for every row.

Each row is then handled in two steps. First all Info_Col cells go into strCells, still with two getTok calls per cell, so the tokenizer is driven in the same rhythm as now. Then the fields are assigned from strCells through nField_Col. In the swapped sheet, SKELETON_WARRIOR maps to column 2 and SMALL_BOMB to column 1, so they receive skel_walk and bomb_walk as the headings promise. In the sheet with notes, the note is consumed with its own row and no field asks for it.

Reading the full width of the row relies on Info_Col being the number of columns in the sheet. Its name and its use with the heading array say so, but the value comes from the CSV reader, so it is probably right rather than proven here. For a sheet of exactly 23 columns the loop makes 46 calls per row, the same as today, so the token position at the start of every row does not move.

I considered reflection: look up the struct's fields by heading and set them dynamically, which would do without the name table. I decided against it. The struct would have to be boxed to be set that way, field enumeration order is not something I want to depend on for the fallback, and builds that strip unused metadata can make it fragile. Explicit assignments are longer, but they are plain to read and the compiler checks every field name on the left-hand side.

The assignments take their slot from a running nField counter instead of literal numbers. Inserting an enemy in the middle then needs one name and one assignment at the same relative place, with no renumbering below it. There is still an ordering rule between strField_Name and the assignments, but it now lives entirely inside the code, where one person changes both, and no longer stretches across to the sheet. I update the comments to state that narrower rule.

The real risk is the sheet that ships now. Its headings have to be compared with the field names, and I cannot assume they are spelled identically; the first one could easily be a plain Num. Such a sheet loads correctly by position today, so refusing it would break something that works. When any expected heading is absent, findFieldCols therefore gives up on names altogether and returns the declared order, field 0 from column 0 and so on, which for 23 columns is exactly what happens now.

I make that fallback all or nothing on purpose. Mixing named matches with positional guesses could point two fields at one column while another column is never read. It also logs a warning naming the first missing heading, because a mistyped heading in a reordered sheet would otherwise bring back the silent mismatch without any clue. It is a warning and not an error, since the load does continue and may well be right.

A sheet narrower than the struct always lacks some heading, so it takes the fallback too. There I size strCells to the larger of Info_Col and the field count, so the slots past the last column stay null and the trailing fields are null, where the present code would run on into the next row's tokens. If the absent column is in the middle, the later fields are still shifted by one, but the rows stay in step with each other and the warning says which heading to add.

Headings are compared after trimming, so stray spaces or a carriage return on the last one do not spoil the match. The trimming applies only to the comparison; strInfo_Col keeps the text as it was recorded, since it is public and someone may display it. A null heading simply does not match. If the same heading appears twice, the first column wins and the second is treated like any other unknown column. Cell values are not trimmed, so the strings stored in a row are the ones getTok returns, as before.

Nothing changes for callers. DHCSVDataPool builds the table with the parameterless constructor and exposes it through EnemyAnimationTable, and neither the constructor nor the row struct's fields change. m_Num is still the only converted value and still throws a FormatException for text that is not a number.

A test can go through register with small tab-separated strings. It should pin down that a sheet in declared order gives the same rows as before, that swapping two headed columns along with their cells gives those same rows again, and that an unknown column at the front, middle or end leaves at least two data rows intact. One more case should rename a heading and check that the positional result comes back with the warning. Two rows matter in each case, because a token drift only shows from the second one onward.

@@ -2,14 +2,15 @@
  * Loads a table of enemy animation strings from the tab-separated CSV/CSVEnemyAnimationTable
  * resource. Each row has a number, m_Num, followed by one string column per enemy type. The
  * constructor passes the asset text to register, which records header names in strInfo_Col and
- * fills data from slot 1 in declaration order. The struct's field order, the file's column order
- * and the read sequence must therefore all match. Rows are fetched through the one-based indexer.
+ * fills data from slot 1, matching columns to fields by heading. The file's column order is free,
+ * but strField_Name and the read sequence must both follow the struct's field order. Rows are
+ * fetched through the one-based indexer.
  */
 using UnityEngine;
 
 /// <summary>
 /// Twenty-three columns: m_Num, then twelve regular enemies, five middle bosses and five champion
-/// bosses.
+/// bosses. Each field is filled from the column whose heading is the field's name.
 /// </summary>
 public struct tagEnemyAnimatoinRow
 {
@@ -45,6 +46,15 @@
 	public bool isregister;
 	tagEnemyAnimatoinRow[] data = null;
 	
+	// Expected headings, in the declaration order of tagEnemyAnimatoinRow.
+	static readonly string[] strField_Name = {
+		"m_Num",
+		"SKELETON_WARRIOR", "SMALL_BOMB", "GORDO", "GOBLIN_WARRIOR02", "SKELETON_ARCHER", "KOBOLD_WARRIOR",
+		"DEAD_MAN", "GOAT", "BAT", "SPIDER", "INFERNAL_DOG", "MASK_MONSTER",
+		"MIDDLE_BOSS_GORDO", "MIDDLE_BOSS_SKELETON", "MIDDLE_BOSS_DEADMAN", "MIDDLE_BOSS_GOAT", "MIDDLE_BOSS_MASK",
+		"CHAMP_BOSS_DEADMAN", "CHAMP_BOSS_BUTCHER", "CHAMP_BOSS_BIG_BAT", "CHAMP_BOSS_ARACHNID", "CHAMP_BOSS_WIRINOM"
+	};
+	
 	public CSVEnemyAnimationTable() {
 		string FilePath = "CSV/CSVEnemyAnimationTable";
 		TextAsset TextDataFile = (TextAsset) Resources.Load(FilePath, typeof(TextAsset));
@@ -65,6 +75,29 @@
 			}
 			return data[in_Index];
 		}
+	}
+	
+	/// <summary>
+	/// Gives the file column of each field in strField_Name. If any heading is missing, every field
+	/// falls back to its declared position.
+	/// </summary>
+	int[] findFieldCols() {
+		int[] nField_Col = new int[strField_Name.Length];
+		
+		for (int nField = 0; nField < nField_Col.Length;++nField )
+		{
+			string strName = strField_Name[nField];
+			nField_Col[nField] = System.Array.FindIndex(strInfo_Col, strHead => strHead != null && strHead.Trim() == strName);
+			
+			if(nField_Col[nField] < 0)
+			{
+				Debug.LogWarning("CSVEnemyAnimationTable : heading " + strName + " is missing, columns are read in declared order");
+				for (int nCols = 0; nCols < nField_Col.Length;++nCols )
+					nField_Col[nCols] = nCols;
+				return nField_Col;
+			}
+		}
+		return nField_Col;
 	}
 	
 	public void register(string in_LoadData) {
@@ -92,60 +125,48 @@
 		}
 
 		
-		// Each line uses 46 getTok calls, two per column. Adding an enemy means a struct field
-		// plus a read pair placed at the matching column position.
+		// Each line holds Info_Col cells, two getTok calls per cell. Adding an enemy means a struct
+		// field plus a name in strField_Name and a read line, both at the field's position.
+		int[] nField_Col = findFieldCols();
+		// Slots past the last column stay null when the file is narrower than the struct.
+		string[] strCells = new string[System.Math.Max(Info_Col, nField_Col.Length)];
+		
 		for (int rows = 1; rows < Info_Row;++rows )
         {
+			for (int nCols = 0; nCols < Info_Col;++nCols )
+			{
+				strCells[nCols] = csv_reader.getTok(0);
+				csv_reader.getTok(0);
+			}
+			
+			int nField = 0;
 			// Only m_Num is converted, and a non-integer here throws FormatException. Every other
 			// cell is stored as the string getTok returns.
-			data[rows].m_Num	= int.Parse(csv_reader.getTok(0));
-			csv_reader.getTok(0);
-			data[rows].SKELETON_WARRIOR	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].SMALL_BOMB	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].GORDO	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].GOBLIN_WARRIOR02	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].SKELETON_ARCHER	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].KOBOLD_WARRIOR	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].DEAD_MAN	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].GOAT	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].BAT	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].SPIDER	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].INFERNAL_DOG	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].MASK_MONSTER	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
+			data[rows].m_Num	= int.Parse(strCells[nField_Col[nField++]]);
+			data[rows].SKELETON_WARRIOR	= strCells[nField_Col[nField++]];
+			data[rows].SMALL_BOMB	= strCells[nField_Col[nField++]];
+			data[rows].GORDO	= strCells[nField_Col[nField++]];
+			data[rows].GOBLIN_WARRIOR02	= strCells[nField_Col[nField++]];
+			data[rows].SKELETON_ARCHER	= strCells[nField_Col[nField++]];
+			data[rows].KOBOLD_WARRIOR	= strCells[nField_Col[nField++]];
+			data[rows].DEAD_MAN	= strCells[nField_Col[nField++]];
+			data[rows].GOAT	= strCells[nField_Col[nField++]];
+			data[rows].BAT	= strCells[nField_Col[nField++]];
+			data[rows].SPIDER	= strCells[nField_Col[nField++]];
+			data[rows].INFERNAL_DOG	= strCells[nField_Col[nField++]];
+			data[rows].MASK_MONSTER	= strCells[nField_Col[nField++]];
 			// The middle boss columns follow the twelve regular enemies, and the champion block
 			// starts at CHAMP_BOSS_DEADMAN.
-			data[rows].MIDDLE_BOSS_GORDO	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].MIDDLE_BOSS_SKELETON	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].MIDDLE_BOSS_DEADMAN	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].MIDDLE_BOSS_GOAT	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].MIDDLE_BOSS_MASK	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].CHAMP_BOSS_DEADMAN	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].CHAMP_BOSS_BUTCHER	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].CHAMP_BOSS_BIG_BAT	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].CHAMP_BOSS_ARACHNID	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].CHAMP_BOSS_WIRINOM	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
+			data[rows].MIDDLE_BOSS_GORDO	= strCells[nField_Col[nField++]];
+			data[rows].MIDDLE_BOSS_SKELETON	= strCells[nField_Col[nField++]];
+			data[rows].MIDDLE_BOSS_DEADMAN	= strCells[nField_Col[nField++]];
+			data[rows].MIDDLE_BOSS_GOAT	= strCells[nField_Col[nField++]];
+			data[rows].MIDDLE_BOSS_MASK	= strCells[nField_Col[nField++]];
+			data[rows].CHAMP_BOSS_DEADMAN	= strCells[nField_Col[nField++]];
+			data[rows].CHAMP_BOSS_BUTCHER	= strCells[nField_Col[nField++]];
+			data[rows].CHAMP_BOSS_BIG_BAT	= strCells[nField_Col[nField++]];
+			data[rows].CHAMP_BOSS_ARACHNID	= strCells[nField_Col[nField++]];
+			data[rows].CHAMP_BOSS_WIRINOM	= strCells[nField_Col[nField++]];
 			
 
 		}
